The ghost wave drops its enemies at one fixed pace: a new ghost falls from the wandering leader every 12 frames, at every stage. The leader already speeds up as the stages climb, but the stream it leaves behind keeps the same gap, so late-game ghost waves feel no denser than the first one. The gap between drops should tighten gradually as the stage number rises, in the same spirit as the leader's speed. It should also have a floor, so the ghosts still arrive as separate, readable enemies and never as a solid column.

Today the wave's pacing is driven entirely by frame counting in `Update`. `frameCount` is incremented once per call and reset to zero in `Ready`. An enemy is created whenever `enemyNum[0] > 0` and `frameCount >= (createNumber + 1) * FRAME_INTERVAL`, with `FRAME_INTERVAL` a constant 12. So the Nth ghost always appears at frame 12·N after the wave starts. Nothing in that test looks at the stage. The only stage-dependent value in the wave is the leader's velocity, computed in `Ready` as `17 + GameManager.GetStageNumber() / 15` and capped at 30. That is the gap: the leader gets faster, but the rate at which it sheds enemies does not, so the wave's pressure grows only through the extra `Random.Range(0, 3)` enemies and the faster drift.

The wanted outcome is a stage-dependent drop interval. I want it to behave like the velocity rule right next to it: a step function of the stage number, starting at the current value so early stages play exactly as they do now, and bounded so it cannot run away. For velocity the bound is an upper cap. For the interval it has to be a lower floor, because a shrinking gap that reaches zero or one frame would spit a ghost out every update. That would turn the sine-weaving pairs into an unreadable smear.

I compute the interval once, in `Ready`, straight after the velocity cap, and keep it in a new private field that `Update` reads instead of the constant. Working it out per frame in `Update` is the other option the code suggests, since `Update` already recomputes `appearPosition` every call. But the stage does not change in the middle of a wave. A value that could shift between drops would also break the `(createNumber + 1) * interval` schedule: if the interval dropped mid-wave, the product for the next ghost could already lie behind `frameCount`, and two ghosts would fall on consecutive frames. Fixing the value at `Ready` keeps the schedule a clean arithmetic sequence for the life of the wave.

The rule itself is `FRAME_INTERVAL - GameManager.GetStageNumber() / DROP_INTERVAL_STAGE_STEP`, clamped to `MIN_FRAME_INTERVAL`. The step is 10 stages per frame and the floor is 6 frames. `FRAME_INTERVAL` keeps its name and its value of 12 and becomes the starting gap. I wrap the division in an `(int)` cast so the result lands in an int field whatever numeric type the stage getter returns. The velocity line divides the same getter by 15 and is described as "one per 15 stages", so it is most likely an int already and the cast is a no-op. If it were a float, the cast would still truncate to whole frames, which is what a frame counter needs.

Some concrete values. At stage 1 the new interval is 12 − 0 = 12, so ghosts drop at frames 12, 24, 36, exactly as now. At stage 25 it is 12 − 2 = 10, so drops come at frames 10, 20, 30 instead of 12, 24, 36. At stage 60 it reaches 12 − 6 = 6, the floor. At stage 100 the raw value would be 12 − 10 = 2, but the clamp lifts it back to 6, so drops come at 6, 12, 18. A wave of seven ghosts therefore finishes dropping at frame 84 on stage 1 and at frame 42 on stage 100, where today it is frame 84 everywhere.

The ending of the wave is unaffected in shape. `Update` still returns false and destroys the leader once `allNum` reaches zero, and `allNum` is decremented only alongside a drop. A shorter interval just brings that moment earlier. The mirrored swing in `CreateEnemy` keys off the parity of `allNum` at drop time, not off timing, so pairs still alternate their first swing. The drop point still follows the leader each frame. A ghost that drops sooner simply comes from wherever the leader is at that earlier frame.

`Init` runs before any `Ready` and sets `changeTime` and `changeAngle`. I also give the new field its starting value there, equal to `FRAME_INTERVAL`. That way the field never holds zero. A zero would make the condition `frameCount >= 0` true on every update, so one ghost would fall per frame. `Ready` overwrites it anyway, but the default keeps the object sane if the generator ever calls `Update` on a group it has only initialised.

The class summary at the top says the leader drops an enemy "every FRAME_INTERVAL frames". That stops being true, so I reword it to say the gap starts at `FRAME_INTERVAL` and tightens with the stage down to `MIN_FRAME_INTERVAL`. I also put a comment on the constants explaining their relationship, matching the existing Japanese-annotated constant block in tone, though in English like the newer comments.

Nothing outside the class changes. `EnemyGenerator` builds the group with `new EnemyGroup10()` and drives it through the base-class `Init`, `Ready` and `Update`. No signatures change, and no public names are added or renamed. The new field and constants are private.

A test should pin down three things. First, the interval in `Ready` equals 12 for stages below 10, so early waves are untouched. Second, it drops by exactly one frame per ten stages, for example 10 at stage 25. Third, it never goes below 6, at stage 60 and above. Driving `Update` for a fixed stage should then show drops landing at frames that are multiples of the computed interval. The wave should end on the update that creates the last enemy, with the leader destroyed at that point, just as before.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Ghost wave: an unseen leader (model 11) wanders the upper screen and drops an enemy from where it
-/// is every FRAME_INTERVAL frames. Each enemy weaves down on a sine path, pairs mirrored, and is
+/// is at a fixed drop interval: FRAME_INTERVAL frames on early stages, tightening with the stage
+/// number down to MIN_FRAME_INTERVAL. Each enemy weaves down on a sine path, pairs mirrored, and is
 /// removed below z -5; the leader is removed once the last one is dropped, which ends the wave.
 /// </summary>
 public class EnemyGroup10 : EnemyGroup
 {
+	// Frames between drops on early stages. The gap shrinks by one frame every
+	// DROP_INTERVAL_STAGE_STEP stages, but never below MIN_FRAME_INTERVAL.
 	private const int FRAME_INTERVAL = 12;
+	private const int MIN_FRAME_INTERVAL = 6;
+	private const int DROP_INTERVAL_STAGE_STEP = 10;
 	// sin波の幅(1で横に動かない)と1フレームの角度
 	private const float SIN_WIDTH = 2.0f;
 	private const float SIN_ANGLE = 4.0f;
@@ -15,6 +20,8 @@
 	private GameObject refGoastObject;
 	private int frameCount;
 	private int createNumber;
+	// Frames between drops for the current wave; fixed in Ready from the stage number.
+	private int dropInterval;
 	private float changeTime;
 	private float changeAngle;
 	private Vector3 appearPosition;
@@ -25,6 +32,7 @@
 
 		changeTime = 5;
 		changeAngle = 6;
+		dropInterval = FRAME_INTERVAL;
 	}
 
 	public override void Ready(int type, int num)
@@ -56,6 +64,13 @@
 		if(velocity > 30)
 			velocity = 30;
 
+		// The drop cadence tightens with the stage in the same spirit: one frame less every
+		// DROP_INTERVAL_STAGE_STEP stages, floored so the stream still reads as separate ghosts.
+		// It is fixed for the whole wave so the drop schedule stays evenly spaced.
+		dropInterval = FRAME_INTERVAL - (int)(GameManager.GetStageNumber() / DROP_INTERVAL_STAGE_STEP);
+		if(dropInterval < MIN_FRAME_INTERVAL)
+			dropInterval = MIN_FRAME_INTERVAL;
+
 		EnemyGoast refGoastScript = (EnemyGoast)refGoastObject.GetComponent("EnemyGoast");
 		refGoastScript.SetVelocity(velocity);
 		refGoastScript.SetId(enemyId);
@@ -74,7 +89,7 @@
 			appearPosition.y = 0.0f;
 		}
 
-		if(enemyNum[0] > 0 && frameCount >= (createNumber + 1) * FRAME_INTERVAL)
+		if(enemyNum[0] > 0 && frameCount >= (createNumber + 1) * dropInterval)
 		{
 			enemyScript[0] = CreateEnemy(0);
 			createNumber++;
